The level tells its listeners how many survivors are active, wounded, locked and escaped, and whether anyone is alive at all. It never says how many have died, nor how many are still in the match, and nothing tells which survivor is left when only one remains. A screen or a rule about the last survivor has to go through the players itself. Publish these as observable values beside the existing ones. A half-built level or a match with a single survivor must announce no last survivor, and a cleared level must not keep one. Existing values stay as they are.

Recount goes through the survivors and sorts each state into local counters, then publishes the results through cells. It already works out `alive`, the survivors who are neither dead nor escaped, but uses it only to derive `_noAlive` and then throws the number away. Dead survivors are not counted at all: they fall through the `else if` that increments `alive`, and nothing picks them up on the other side. So two facts about the match are either discarded or never gathered, even though the loop passes right over them.

The values published today do not let a listener rebuild those facts cleanly. Active plus locked happens to equal the alive number, because `active` excludes exactly Escaped, Dead and Locked. Relying on that means subscribing to two cells that change one after the other, so a listener can briefly see a sum that is wrong. Dead could be guessed as the survivor count less the others, but disposed survivors are skipped by the loop and still sit in the list, so that guess is off as soon as one of them is disposed.

The identity of the last survivor is worse, since no count can give it. Whoever needs it has to walk the survivor list, repeat the dead-or-escaped test and know when to walk it again. The level already does that walk on each recount, so it is the natural owner of the answer. Other code already holds a `Level` and listens to streams reached through it, such as the timer's tick stream, so one more observable on the level suits the way it is used.

I add three cells with read-only properties of the same shape as `escapedSurvivors`: `aliveSurvivors`, `deadSurvivors` and `lastSurvivor`. The first two are filled from the loop. `alive` exists already, and `dead` takes the final `else`, so every survivor that is not skipped lands in exactly one of escaped, alive and dead. I assign both before `_noAlive` and `_survivorsLoose`, so that something reacting to the end of the match, probably a result screen, reads a dead count that is already up to date.

Take three survivors in a ready level whose states are Dead, Escaped and Wounded. Today Recount publishes active 1, wounded 1, locked 0, escaped 1, with `noAlive` false and `survivorsLoose` false. Nothing there says that one has died or who is still in play. With the new lines those values are the same, and in addition alive is 1, dead is 1 and `lastSurvivor` holds the wounded player.

Now take two survivors, one Locked and one Dead. Today that gives active 0, locked 1, `survivorsLoose` true and `noAlive` false. I have to decide whether a locked survivor can be the last one, and I say yes: he is still in the match by the same measure that keeps `noAlive` false. So alive is 1, dead is 1 and `lastSurvivor` is the locked player. Tying it to `active` would leave the cell empty in just the situation where the remaining player matters, and a listener that wants only a free one can check the state itself.

The awkward part is the time before the level is ready. Recount probably also runs while instances are still being added, and a client rejoining a running match may receive survivors who are already dead. If the first two to arrive are one alive and one dead, a naive rule names a last survivor although a third living one is about to follow. I therefore look for one only when `_ready` is true. The plain counts need no such gate, as they follow the list as it grows just like their neighbours.

That gate has a consequence in InitAll, where Recount runs just before `_ready` becomes true. A level that starts with only one survivor left would then have no name until some later state change. One remedy is to move Recount below the ready line, but then whoever waits for ready could see old counts at that moment. I keep the order and call the last-survivor search once more after `_ready` is set. This is why the search lives in its own method, `UpdateLastSurvivor`, instead of inside the counting loop.

A match with a single survivor also needs a decision. He is the only one from the first second, and announcing him as the last would set off whatever the event is meant for at the very start. I require `survivors.Count > 1`, so the value always means that the others are gone. The search stops and yields null as soon as it finds a second living survivor, and it yields null as well when nobody is left.

Inside Recount the call has to come before `if (_powerOn.value) return;`. Placed at the end of the method it would stop running once the power is on, which is probably the very phase in which last survivors appear. I put it directly after `_survivorsLoose`, so all the survivor values are settled before it is published. Assigning the same player again on a later recount is probably silent, as it has to be for the existing cells, which are rewritten on every pass too.

Clearing the level needs care because this cell holds a player and not a number. ClearLevel already sets `maniac` to null, and I empty `_lastSurvivor` next to it so that no disposed player stays reachable through it. I leave the two new counts alone there. A survivor who is disposed in the middle of a match is treated as gone by the helper, as the loop does, but the cell learns of it only at the next recount; whether disposal itself triggers one still has to be checked.

A test should pin down both examples, plus three more cases: two living survivors give null, a lone survivor gives null, and a level filled with one living and one dead survivor names nobody until InitAll has run. It should also turn the power on first and then let a survivor die, so that the early return cannot swallow the update. Finally it should clear the level and expect null, and assert that active, wounded, locked and escaped keep their present results throughout.

@@ -80,6 +80,9 @@
         private readonly Cell<int> _woundedSurvivors = new Cell<int>();
         private readonly Cell<int> _lockedSurvivors = new Cell<int>();
         private readonly Cell<int> _escapedSurvivors = new Cell<int>();
+        private readonly Cell<int> _aliveSurvivors = new Cell<int>();
+        private readonly Cell<int> _deadSurvivors = new Cell<int>();
+        private readonly Cell<PlayerObject> _lastSurvivor = new Cell<PlayerObject>();
         private readonly Cell<bool> _noAlive = new Cell<bool>();
         private readonly Cell<bool> _survivorsLoose = new Cell<bool>();
 
@@ -140,6 +143,29 @@
         public ICell<int> escapedSurvivors
         {
             get { return _escapedSurvivors; }
+        }
+
+        /// <summary>
+        /// Survivors neither dead nor escaped, the locked ones among them.
+        /// </summary>
+        public ICell<int> aliveSurvivors
+        {
+            get { return _aliveSurvivors; }
+        }
+
+        public ICell<int> deadSurvivors
+        {
+            get { return _deadSurvivors; }
+        }
+
+        /// <summary>
+        /// The only survivor still alive in the level (he may be locked) once all the others are
+        /// dead or have escaped; null while there are more, when none is left, before the level is
+        /// ready, and in a match of a single survivor.
+        /// </summary>
+        public ICell<PlayerObject> lastSurvivor
+        {
+            get { return _lastSurvivor; }
         }
 
         /// <summary>
@@ -206,6 +232,8 @@
 
             Recount();
             _ready.value = true;
+            // The count above ran before the level was ready, when no last survivor is named.
+            UpdateLastSurvivor();
         }
 
         /// <summary>
@@ -257,13 +285,14 @@
 
         private void Recount()
         {
-            int active = 0, wounded = 0, locked = 0, escaped = 0, alive = 0;
+            int active = 0, wounded = 0, locked = 0, escaped = 0, alive = 0, dead = 0;
             foreach (var survivor in survivors)
             {
                 if (survivor.Disposed || survivor.state == null) continue;
                 var state = survivor.state.value;
                 if (state == PlayerState.Escaped) escaped++;
                 else if (state != PlayerState.Dead) alive++;
+                else dead++;
                 if (state == PlayerState.Wounded) wounded++;
                 if (state == PlayerState.Locked) locked++;
                 if (state != PlayerState.Escaped && state != PlayerState.Dead && state != PlayerState.Locked) active++;
@@ -273,8 +302,11 @@
             _woundedSurvivors.value = wounded;
             _lockedSurvivors.value = locked;
             _escapedSurvivors.value = escaped;
+            _aliveSurvivors.value = alive;
+            _deadSurvivors.value = dead;
             _noAlive.value = survivors.Count > 0 && alive == 0;
             _survivorsLoose.value = survivors.Count > 0 && active == 0;
+            UpdateLastSurvivor();
 
             if (_powerOn.value) return;
             var repaired = 0;
@@ -284,6 +316,36 @@
             }
             _generatorsLeft.value = Math.Max(0, survivors.Count - repaired);
             _powerOn.value = survivors.Count > 0 && _generatorsLeft.value == 0;
+        }
+
+        /// <summary>
+        /// Names the last survivor, or none. While the level is being filled the survivors still
+        /// to come are unknown, so none is named before it is ready.
+        /// </summary>
+        private void UpdateLastSurvivor()
+        {
+            PlayerObject last = null;
+            if (_ready.value && survivors.Count > 1)
+            {
+                foreach (var survivor in survivors)
+                {
+                    if (!IsAliveSurvivor(survivor)) continue;
+                    if (last != null)
+                    {
+                        last = null;
+                        break;
+                    }
+                    last = survivor;
+                }
+            }
+            _lastSurvivor.value = last;
+        }
+
+        private static bool IsAliveSurvivor(PlayerObject survivor)
+        {
+            if (survivor.Disposed || survivor.state == null) return false;
+            var state = survivor.state.value;
+            return state != PlayerState.Dead && state != PlayerState.Escaped;
         }
 
         /// <summary>
@@ -559,6 +621,7 @@
             survivors.Clear();
             maniacs.Clear();
             maniac = null;
+            _lastSurvivor.value = null;
             doors.Clear();
             gates.Clear();
             exits.Clear();
